The chest's fill time is a hard-wired four hours, while the pinata's fill time can already be tuned from outside the clock. Balancing or testing a faster chest therefore means editing the clock itself. There is also no way to ask the clock how long remains until the chest is full or the timed pinata is ready, so each screen has to redo that arithmetic from the raw save fields. Make the chest fill time adjustable the same way the pinata's is, and let callers ask for the seconds left on both timers.

The clock does all of its timekeeping in `UpdateTimeInside`. It sets `t.now` to seconds since a fixed epoch plus `t.addedTime`. It fills the chest in proportion to `t.now - t.lastChestUpdate` over `hoursToFillChest * 3600`, capped at `chestMax`. Once `chestLevel` reaches 2, it marks the pinata ready when `t.now - lastPinataTick` reaches `hoursToFillPinatas * 3600`. The two fill times are declared differently. `hoursToFillPinatas` is a public static float that other code already reads, since FPI computes the pinata's due time from it. `hoursToFillChest` is a private `const`, so nothing outside the class can shorten it for balancing or for a test, and nothing can read it.

The first part of the fix is to declare `hoursToFillChest` the same way as its sibling: a public static float that still defaults to 4. A private const only compiles to a literal inside this class, so nothing elsewhere can depend on it being const, and the change is compatible. The default stays 4, so the fill rate and every `goldsInChest` value stay exactly as they are today unless someone changes the field.

Once the field can be set, a value of 0 becomes possible, and the current formula cannot cope with it. It divides `chestMax * elapsed` by `hoursToFillChest * 3600`. With zero hours and positive elapsed time that gives infinity, which `Math.Min` clamps. Right after `resetChest` the elapsed time is 0, so the division is 0/0, which is NaN, and casting NaN to `long` gives an unspecified value. I guard this case: when the fill time is zero or negative, the chest counts as instantly full and `goldsInChest` is set to `chestMax`. The pinata check needs no guard. With zero hours, `t.now - lastPinataTick >= 0` simply holds, so the pinata becomes ready on the next tick, which is the reasonable meaning.

The second part is a pair of read-only queries. `ChestSecondsLeft` returns `lastChestUpdate + hoursToFillChest * 3600 - now`, clamped at 0, and returns 0 outright for a non-positive fill time. `PinataSecondsLeft` returns 0 when `pinataReady` is set. Otherwise it returns `lastPinataTick + hoursToFillPinatas * 3600 - now`, clamped at 0. This rearranges the comparison that decides readiness in `UpdateTimeInside`, so a countdown matches the flag except where float rounding flips a borderline tick. I also considered moving the readiness test itself onto the helper. I left it alone, because rearranging float arithmetic could flip a borderline tick, and the readiness behaviour should not change.

There is one trap for the pinata query. Below `chestLevel` 2 the clock never advances or checks `lastPinataTick`, so the formula would return a stale or meaningless number. For that state the query returns -1 to mean "not unlocked", and the comment says so. Both queries read `t.now` as the last update left it. That value is refreshed every frame while the chest is on screen and otherwise once every 60 frames, so the comments say "as of the last update" rather than promising a live reading. The class header comment also gains a mention of the countdowns.

Take an example with `lastChestUpdate` 1000, `now` 5000 and the default 4 hours at chest level 0, so `chestMax` is 1000. Today `goldsInChest` is round(1000 × 4000 / 14400) = 278, and the same value comes out afterwards. `ChestSecondsLeft` gives 1000 + 14400 − 5000 = 10400. With the fill time set to 0, the chest holds 1000 and the query returns 0. For the pinata at level 2, with `lastPinataTick` 2000, `now` 5000 and 4 hours, the query returns 11400.

A test should check four things. The default still yields 278 for that example. A zero fill time, both straight after `resetChest` and later, gives exactly `chestMax`. `PinataSecondsLeft` is -1 below level 2, 0 once `pinataReady` is set, and never negative. `ChestSecondsLeft` reaches 0 no earlier than the moment `goldsInChest` reaches `chestMax`, since the rounding fills the chest slightly before the full fill time.

@@ -1,6 +1,7 @@
 using System;
 
 // The real-time clock: Times.now in seconds, the chest filling, the timed pinata, the double money and the sale's end.
+// It also tells how many seconds remain until the chest is full and the pinata is ready.
 public class RealTimeClock
 {
 	public static RealTimeClock instance;
@@ -8,7 +9,8 @@
 	public static bool seeingChest;
 	public static long chestMax;
 	public static float hoursToFillPinatas = 4;
-	const float hoursToFillChest = 4;
+	// Tunable like hoursToFillPinatas; zero or less fills the chest at once.
+	public static float hoursToFillChest = 4;
 	// Times.now counts seconds from here: a recent origin keeps the float save fields within a few seconds.
 	static readonly DateTime epoch = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 	static int frames;
@@ -32,6 +34,23 @@
 		SaveObject.Get<Progress>().goldsInChest = 0;
 	}
 
+	// Seconds until the chest holds chestMax, as of the last update; 0 when it is full.
+	public static float ChestSecondsLeft()
+	{
+		var t = SaveObject.Get<Times>();
+		if(hoursToFillChest <= 0) return 0;
+		return Math.Max(0, t.lastChestUpdate + hoursToFillChest * 3600 - t.now);
+	}
+
+	// Seconds until the timed pinata is ready, as of the last update; 0 when it is ready, -1 before chest level 2.
+	public static float PinataSecondsLeft()
+	{
+		var t = SaveObject.Get<Times>();
+		if((int)SaveObject.Get<Progress>().chestLevel < 2) return -1;
+		if((bool)t.pinataReady) return 0;
+		return Math.Max(0, (float)t.lastPinataTick + hoursToFillPinatas * 3600 - t.now);
+	}
+
 	public bool fartherThanFirstScreen;
 	public bool doNotNewSession;
 
@@ -43,7 +62,8 @@
 
 		chestMax = 1000L * ((int)p.chestLevel + 1);
 		if(t.lastChestUpdate == 0) t.lastChestUpdate = t.now;
-		p.goldsInChest = (long)Math.Min(chestMax, Math.Round(chestMax * (t.now - t.lastChestUpdate) / (hoursToFillChest * 3600)));
+		if(hoursToFillChest <= 0) p.goldsInChest = chestMax;
+		else p.goldsInChest = (long)Math.Min(chestMax, Math.Round(chestMax * (t.now - t.lastChestUpdate) / (hoursToFillChest * 3600)));
 		if((long)p.goldsInChest >= chestMax && FPI.inst != null) FPI.inst.ChestMax();
 
 		if((int)p.chestLevel >= 2){
